Installing the WebSocket registration tool deletes the existing folder before the new files are copied. If that copy then fails, the machine loses a working tool and may keep a half-filled folder, which still counts as an installed version.

An install that fails should leave the earlier tool complete and usable, or leave no destination folder if there was none before. A tool that cannot be replaced, for example because it is in use, should stay as it is instead of being partly overwritten. Failures should still only be logged, and removal should also clear anything an interrupted install left behind.

Install works directly on the live folder. It deletes WebSocketVdaRegistrationToolDestFolder recursively, logs a DeleteError if that throws, and then calls CoreUtilities.CopyDirectory from the media into the same path whatever happened before. The flag is set only after the copy returns, so the flag is honest. The disk is not: by the time the copy can fail, the earlier tool is already gone or partly gone.

The second half of the problem is how an installed version is detected. AVersionIsInstalled asks only whether the destination folder exists. A copy that stops halfway probably leaves a folder with some of the files in it, and that folder then passes for an installed tool. So the failure is logged once and afterwards looks like success to anything that relies on the folder.

Take a machine with an old tool made of two files, and media on which the second file cannot be read. Today the old folder is deleted, the first new file is written, the copy throws, and CopyError is logged. The result is a destination holding one file, a flag that is false in a fresh instance, and AVersionIsInstalled returning true. With the new behaviour the first file lands in a separate folder, the copy throws there, and the destination still holds both old files. The flag is still false and AVersionIsInstalled is still true, but now that answer describes a working tool. If no tool was present at the start, the destination is never created and AVersionIsInstalled returns false.

The fix is to make the slow, fallible step happen away from the live folder and to keep the step that touches it as small as possible. I copy into a staging folder first, rename the old folder aside, and then rename the staging folder into place. Both extra folders are derived from the destination path, so a destination ending in Tool\ gives Tool.new\ and Tool.old\ next to it. Sharing the parent matters, because Directory.Move is a rename within one volume and does not copy file by file. A staging folder under the temp directory could sit on another volume, where that move is refused.

A smaller alternative is to keep the present order and delete the destination when the copy fails. That cures the misleading half-filled folder but still throws away the tool that worked before, which is the worse loss. Copying over the old folder without deleting it is no better: files dropped from the new media would linger, and a failure midway would mix two versions. Staging costs disk space for both versions for a short time, which I accept.

The second rename can fail after the first has succeeded, so the catch block has to repair that. I base the repair on what is on disk: if the destination is missing and the set-aside folder exists, move it back. This needs no extra state, and it also covers a process killed between the two renames in an earlier run. In that case the next Install finds no destination, skips the first rename, and either puts the new tool in place or, if its copy fails, restores the old one.

That same case decides when the set-aside folder may be deleted. After the try block I delete it only if the destination exists. If the restore itself fails, the set-aside folder is the only copy left, and clearing it would repeat the very loss I am trying to prevent. Before the first rename a stale set-aside folder can safely go, because at that point the destination is present.

Leftover staging files need stricter treatment. If an interrupted run left some, they must not blend with the new copy, so that deletion sits inside the main try block without its own handler. If it throws, the install stops there and the old tool is untouched. The other cleanups are best effort: they log DeleteError and carry on, so Install still returns normally.

A tool that is in use behaves differently from today, and callers can notice it. At present a failed delete is logged and the copy still runs over whatever remains. Now a failed rename ends the attempt, CopyError is logged, and the old folder stays whole with the flag not newly set. I think that is right, because a refused replacement is easier to recover from than a mixture. The price is that something briefly holding the freshly staged files can also block the final rename, and then nothing new is installed on that run.

One detail in the paths needs care. The destination property ends with a backslash, and I keep that form for the two new folders so that CopyDirectory receives the same kind of path as before. For the renames I strip the trailing backslash from both arguments, so the move does not depend on how the platform treats it.

Remove has to know about the extra folders too, or an interrupted install could leave files behind after an uninstall. It clears both after dealing with the destination, whose delayed fallback stays as it is. I do not use delayed removal for the two extra folders: a later install reuses those names, and a deferred deletion aimed at them could hit files that are needed again. A failure there is logged, and the next Install or Remove gets another chance. RdsComponentGroup and XdsComponentGroup both fetch this component by type from the manager, so the type and its constructor stay as they are.

Tests should pin down a failed copy with and without an earlier tool, checking the destination contents, the flag and AVersionIsInstalled each time. A file held open in the old folder should leave that folder complete. Starting with only the set-aside folder on disk should end with the new tool after a good copy and with the old one after a bad copy. A successful install and a Remove should each leave neither extra folder behind when nothing is locked.

@@ -3,6 +3,8 @@
  * Files, and removes it again. There is no MSI and no configuration step. An in-memory flag tracks
  * a copy made by this instance, while AVersionIsInstalled checks whether the destination folder
  * exists. The installable check is overridden to return true on any machine.
+ * New files are staged beside the destination and renamed into place, so that an earlier tool
+ * survives a failed install.
  */
 using System;
 using System.Globalization;
@@ -35,6 +37,16 @@
         /// Desktop Agent folder.
         /// </summary>
         private static string WebSocketVdaRegistrationToolDestFolder => ApiUtilities.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + "\\Obrotro\\Web Socket Vda Registration Tool\\";
+        /// <summary>
+        /// New files are copied here first. It shares the parent of the destination folder, so a
+        /// rename is enough to put them in place.
+        /// </summary>
+        private static string WebSocketVdaRegistrationToolStagingFolder => WebSocketVdaRegistrationToolDestFolder.TrimEnd('\\') + ".new\\";
+        /// <summary>
+        /// Holds the earlier tool while the new one takes its place.
+        /// </summary>
+        private static string WebSocketVdaRegistrationToolPreviousFolder => WebSocketVdaRegistrationToolDestFolder.TrimEnd('\\') + ".old\\";
+
         public WebSocketVdaRegistrationToolComponent(InstallationManager manager)
             : base(manager)
         {
@@ -48,36 +60,44 @@
         public override bool AVersionIsInstalled => Directory.Exists(WebSocketVdaRegistrationToolDestFolder);
 
         /// <summary>
-        /// The old folder is deleted first. Delete and copy errors are only logged; the flag is set
-        /// only once the copy succeeded.
+        /// The old folder stays until the new files are completely copied, and is put back if they
+        /// cannot take its place. Errors are only logged; the flag is set only once the new tool
+        /// is in the destination folder.
         /// </summary>
         public override void Install(InstallationContext context)
         {
             string sourceDir = Path.Combine(InstallationEnvironment.CDRoot, WebSocketVdaRegistrationToolMediaPath);
             try
             {
+                // Files left by an interrupted install must not mix with the new ones.
+                if (Directory.Exists(WebSocketVdaRegistrationToolStagingFolder))
+                {
+                    Directory.Delete(WebSocketVdaRegistrationToolStagingFolder, true);
+                }
+
+                CoreUtilities.CopyDirectory(sourceDir, WebSocketVdaRegistrationToolStagingFolder);
                 if (Directory.Exists(WebSocketVdaRegistrationToolDestFolder))
                 {
-                    // The recursive delete removes the old copy. A failure is logged, and the copy
-                    // below still runs.
-                    Directory.Delete(WebSocketVdaRegistrationToolDestFolder, true);
+                    DeleteLeftoverFolder(WebSocketVdaRegistrationToolPreviousFolder);
+                    MoveFolder(WebSocketVdaRegistrationToolDestFolder, WebSocketVdaRegistrationToolPreviousFolder);
                 }
-            }
-            catch (Exception ex)
-            {
-                Log.TraceErr(string.Format(CultureInfo.CurrentCulture, Properties.Resources.DeleteError, ex.Message, WebSocketVdaRegistrationToolDestFolder));
-            }
 
-            try
-            {
-                CoreUtilities.CopyDirectory(sourceDir, WebSocketVdaRegistrationToolDestFolder);
-                // Only a completed copy sets the flag. A copy exception is logged and swallowed,
-                // so Install returns normally.
+                MoveFolder(WebSocketVdaRegistrationToolStagingFolder, WebSocketVdaRegistrationToolDestFolder);
+                // Only a tool in its final place sets the flag. An exception is logged and
+                // swallowed, so Install returns normally.
                 _webSocketVdaRegistrationToolInstalled = true;
             }
             catch (Exception ex)
             {
                 Log.TraceErr(string.Format(CultureInfo.CurrentCulture, Properties.Resources.CopyError, ex.Message, WebSocketVdaRegistrationToolMediaPath, WebSocketVdaRegistrationToolDestFolder));
+                RestorePreviousFolder();
+            }
+
+            DeleteLeftoverFolder(WebSocketVdaRegistrationToolStagingFolder);
+            // Without a destination folder, the earlier tool may be the only copy left.
+            if (Directory.Exists(WebSocketVdaRegistrationToolDestFolder))
+            {
+                DeleteLeftoverFolder(WebSocketVdaRegistrationToolPreviousFolder);
             }
         }
 
@@ -96,8 +116,46 @@
                 }
             }
 
+            DeleteLeftoverFolder(WebSocketVdaRegistrationToolStagingFolder);
+            DeleteLeftoverFolder(WebSocketVdaRegistrationToolPreviousFolder);
+
             // Cleared even when the folder was missing or its deletion was deferred.
             _webSocketVdaRegistrationToolInstalled = false;
+        }
+
+        // Renames a folder. The trailing backslashes are stripped for the move.
+        private static void MoveFolder(string folder, string target) => Directory.Move(folder.TrimEnd('\\'), target.TrimEnd('\\'));
+
+        // Puts the earlier tool back if the destination folder is missing.
+        private static void RestorePreviousFolder()
+        {
+            if (!Directory.Exists(WebSocketVdaRegistrationToolDestFolder) && Directory.Exists(WebSocketVdaRegistrationToolPreviousFolder))
+            {
+                try
+                {
+                    MoveFolder(WebSocketVdaRegistrationToolPreviousFolder, WebSocketVdaRegistrationToolDestFolder);
+                }
+                catch (Exception ex)
+                {
+                    Log.TraceErr(string.Format(CultureInfo.CurrentCulture, Properties.Resources.CopyError, ex.Message, WebSocketVdaRegistrationToolPreviousFolder, WebSocketVdaRegistrationToolDestFolder));
+                }
+            }
+        }
+
+        // Deletes a staging or set-aside folder. A failure is only logged.
+        private static void DeleteLeftoverFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.TraceErr(string.Format(CultureInfo.CurrentCulture, Properties.Resources.DeleteError, ex.Message, folder));
+            }
         }
 
         //returns true if this component can be installed
